The read-only byte count, the symbolic-values check box and the defaults button do not reliably match the parameters the control is showing. Once a slave without extended parameters has been loaded, the check box and button stay disabled for a later slave that has them. Enabling the control before the first load leaves the check box off, and enabling it after a plain load switches the defaults button on. The byte count goes stale after a display refresh, a reset to defaults, or a load without a container. All three should follow the current parameters and the requested enable state, whatever the call order.

The check box and the defaults button depend on two facts: whether the current parameter set has extended parameters, and whether the page wants the control to be changeable. At present neither fact is kept anywhere. Reload, Update and EnableControl each write to the Enabled properties according to what they know at that moment, so the final state depends on which one ran last.

The clearest fault is in Reload. Its plain path sets _symbolicValues.Enabled and _defaults.Enabled to false, while the path with a provider returns early without touching either. Nothing in Reload ever turns them back on. A control that has shown a byte model once therefore keeps both switched off when the next slave does have a provider, until somebody calls EnableControl again. Update has the same one-way behaviour.

EnableControl has the opposite problem. It reads the installed model, so if it runs before the first Reload it finds none and leaves the check box off, and the following Reload does not correct that. If it runs after a plain Reload it sets _defaults.Enabled to enable regardless, undoing what Reload has just decided. Two of the pages call EnableControl(!_IsOnline), and I do not want correctness to hinge on whether that call comes before or after their Reload.

Take a concrete sequence: EnableControl(true), Reload with a 12-byte image and no provider, then Reload with a 20-byte image and a provider. Under the present lines the length box goes from "12" to "20", but both Enabled flags are false after the first load and still false after the second. With the new lines they are false after the first load and true after the second, provided the extended model reports symbolic support, which it probably always does.

A second sequence is a plain Reload followed by EnableControl(true). Today this ends with the check box disabled and the defaults button enabled; the new code leaves both disabled, which is what the header comment already promises for the byte model. It is a visible difference for a page that works in that order, but the present result contradicts Reload's own decision, so I treat it as part of the fault.

The approach is to remember the two facts and derive the state in one place. _bEditEnabled holds the last argument given to EnableControl, and _bExtendedParameters holds whether the last Reload or Update found a provider. ApplyControlStates combines them. The defaults button needs both; the check box additionally needs an installed model that supports symbolic values, which is the condition EnableControl applies today.

I considered simply setting both Enabled properties to true on the provider path of Reload. That would be shorter, but it would switch them on for an online page that has just called EnableControl(false). The requested state has to be stored, because a later load cannot recover it from the controls: a disabled button may mean either that there is no provider or that the page is read-only.

I also considered deriving everything from the installed model's SupportsSymbolic. That goes wrong in Update, which keeps the installed model even if the factory no longer supplies a provider. The present code disables both controls in that case, and a purely model-based rule would leave them on. Keeping the provider result as its own flag preserves that outcome.

_bEditEnabled has to start as true. The tree starts with ReadOnly set to false, and one page probably never calls EnableControl at all, so a default of false would disable its button on the first Reload. I leave the tree's ReadOnly assignment in EnableControl only: the tree is exposed through a public property, and a load should not overwrite a value that someone has set on it directly.

With the state handled centrally, the two long branches of Reload and Update have almost nothing left to distinguish them. Each can show the length, ask for a provider when there is a container, set the check mark, and then do its tree work in a single try block. Reload chooses which model to construct; Update passes the container to the existing one and sets Symbolic only when a provider exists. An ArgumentException from the extended model's constructor still propagates, and the finally block still ends the tree update. The enable state is applied only after the model is in place, so a failed load does not switch anything on for a model that was never installed.

The check mark needs some care because changing it raises CheckedChanged. Reload brackets those assignments with _bInInit, but Update's plain path clears the box without it. With a byte model installed that is harmless, but if an extended model were still there the handler would write false into the container. SetSymbolicChecked always suppresses the handler and restores the flag in a finally block. RefreshDisplay deliberately lets the change through so that the flag reaches the container, and I leave that part as it is.

The byte count belongs to the same purpose. RefreshDisplay hands configModel to the model but never touches _lengthUserParameters, so if the image has grown from 12 to 16 bytes since the load, the box still reads "12"; it will now read "16". OnDefaults resets the container without looking at its length either. I refresh the count there inside the existing try block, after Invalidate, so AfterDefaults is still raised if reading the image fails. When CreateContainer returns null, Reload and Update currently leave the previous slave's number standing; "0" is the accurate value, and it matches what a null image already gives.

I am not extending Update to rebuild rows or swap the kind of model. Its comment says it works without rebuilding, and pages rely on calling it as the light counterpart of Reload. A changed image length will therefore show in the box while the row count stays as Reload built it, which is the present behaviour of Update as well. Whether a factory can change its mind about the provider between the two calls still has to be checked, but neither outcome is worse than today.

Tests should pin the order independence: EnableControl before and after Reload, with and without a provider, should end in the same Enabled values, and EnableControl(false) must survive both Reload and Update. A plain load followed by an extended one should re-enable both controls. For the count, a refresh with a longer image, a reset that changes the length, and a null container are the useful cases. One further case should confirm that Update without a provider clears the check mark without changing the container's Symbolic flag.

@@ -3,7 +3,8 @@
  * a read-only byte count, a symbolic-values check box and a defaults button. Reload builds a new
  * tree model from the container that CreateContainer returns. If the factory supplies an extended
  * parameter provider, that model is the symbolic one; otherwise it has one row per byte, and the
- * check box and defaults button are disabled. Update and RefreshDisplay keep the installed model
+ * check box and defaults button are disabled. With a provider they are enabled again, unless
+ * EnableControl has switched editing off. Update and RefreshDisplay keep the installed model
  * and only pass it fresh data. Edits, resets and check box toggles write into the container and
  * are reported through the AfterParameterEdit and AfterDefaults events.
  */
@@ -49,9 +50,9 @@
 
 		#region Internal Implementation
 		/// <summary>
-		/// Passes configModel to the installed model and mirrors its Symbolic flag in the check
-		/// box, with configModel's events off and tree repainting suspended; the finally block
-		/// restores both even if the update throws.
+		/// Passes configModel to the installed model, shows its image length and mirrors its
+		/// Symbolic flag in the check box, with configModel's events off and tree repainting
+		/// suspended; the finally block restores both even if the update throws.
 		/// </summary>
 		internal void RefreshDisplay(SlaveConfigModel configModel)
 		{
@@ -62,6 +63,7 @@
 				BaseDPUsrPrmTreeModel model = _userParameterTree.Model as BaseDPUsrPrmTreeModel;
 				System.Diagnostics.Debug.Assert(model != null);
 				model.Update(configModel);
+				ShowParameterLength(configModel);
 				// update CheckBox symbolise value:
 				if (model.SupportsSymbolic && _symbolicValues.Checked != configModel.Symbolic)
 				{
@@ -124,59 +126,38 @@
 			get { return _userParameterTree; }
 		}
 
+		/// <summary>
+		/// Builds a new tree model from the current container and brings the byte count, the check
+		/// box and the defaults button in line with it.
+		/// </summary>
 		public void Reload()
 		{
 			System.Diagnostics.Debug.Assert(Factory != null);
 			IUsrPrmContainer usrprm = CreateContainer(false);
+			ShowParameterLength(usrprm);
+
+			// check if we have extended parameters
+			IExtUsrPrmDataProvider extusrprm = null;
 			if (usrprm != null)
-			{				
-				int nLength = 0;
-				byte[] image = usrprm.DataImage;
-				if (image != null)
-					nLength = image.Length;
-				// Shows the image length in bytes, e.g. a 12-byte image gives "12" and a null
-				// image "0".
-				_lengthUserParameters.Text = nLength.ToString("d");
-				
-				_bInInit = true; // suppress propagation of content changed due to update.
-				_symbolicValues.Checked = usrprm.Symbolic;
-				_bInInit = false;
-
-				// check if we have extended parameters
-				IExtUsrPrmDataProvider extusrprm = Factory.CreateProvider(false);
-				// With a provider the symbolic model is built and the method returns before the
-				// plain fallback below.
-				if (extusrprm != null)
-				{
-				 // ... yes: use them
-					try
-					{						
-						_userParameterTree.BeginUpdate();						
-						// This constructor throws ArgumentException when the provider has no data;
-						// the finally block still ends the update.
-						_userParameterTree.Model = new DPSlaveExtUsrPrmTreeModel(usrprm, extusrprm, _symbolicValues.Checked);
-						_userParameterTree.ExpandAll(); // make content visible
-					}
-					finally
-					{
-						_userParameterTree.EndUpdate();
-					}
-					return;
-				}
-			}
-			// ... no: just show content			
-				
+				extusrprm = Factory.CreateProvider(false);
+			bool bExtended = extusrprm != null;
+			// without extended parameters there is no symbolic help
+			SetSymbolicChecked(bExtended && usrprm.Symbolic);
+
 			try
 			{
 				_userParameterTree.BeginUpdate();
-				_userParameterTree.Model = new DPSlaveUsrPrmTreeModel(usrprm);
-
-				_bInInit = true; // suppress propagation of content changed due to update.
-				_symbolicValues.Checked = false;	// no symbolic help here
-				_symbolicValues.Enabled = false;
-				_bInInit = false;
-
-				_defaults.Enabled = false;
+				if (bExtended)
+				{
+					// This constructor throws ArgumentException when the provider has no data;
+					// the finally block still ends the update.
+					_userParameterTree.Model = new DPSlaveExtUsrPrmTreeModel(usrprm, extusrprm, _symbolicValues.Checked);
+				}
+				else
+				{
+					_userParameterTree.Model = new DPSlaveUsrPrmTreeModel(usrprm);
+				}
+				SetExtendedParameters(bExtended);
 				_userParameterTree.ExpandAll(); // make content visible
 			}
 			finally
@@ -190,43 +171,16 @@
 		/// </summary>
 		public void Update()
 		{
-			// Both branches pass the container to the model Reload installed, so Reload must have
-			// run first, and the row count stays as Reload built it.
+			// The container is passed to the model Reload installed, so Reload must have run
+			// first, and the row count stays as Reload built it.
 			System.Diagnostics.Debug.Assert(Factory != null);
 			IUsrPrmContainer usrprm = CreateContainer(false);
-			if (usrprm != null)
-			{
-				int nLength = 0;
-				byte[] image = usrprm.DataImage;
-				if (image != null)
-					nLength = image.Length;
-				_lengthUserParameters.Text = nLength.ToString("d");
-
-				_bInInit = true; // suppress propagation of content changed due to update.
-				_symbolicValues.Checked = usrprm.Symbolic;
-				_bInInit = false;
-
-				// check if we have extended parameters
-				IExtUsrPrmDataProvider extusrprm = Factory.CreateProvider(false);
-				if (extusrprm != null)
-				{
-					// ... yes: use them
-					try
-					{
-						_userParameterTree.BeginUpdate();
-						BaseDPUsrPrmTreeModel model = _userParameterTree.Model as BaseDPUsrPrmTreeModel;
-						System.Diagnostics.Debug.Assert(model != null);
-						model.Update(usrprm);
-						model.Symbolic = _symbolicValues.Checked;
-					}
-					finally
-					{
-						_userParameterTree.EndUpdate();
-					}
-					return;
-				}
-			}
-			// ... no: just show content			
+			ShowParameterLength(usrprm);
+
+			// check if we have extended parameters
+			bool bExtended = usrprm != null && Factory.CreateProvider(false) != null;
+			// without extended parameters there is no symbolic help
+			SetSymbolicChecked(bExtended && usrprm.Symbolic);
 
 			try
 			{
@@ -234,9 +188,9 @@
 				BaseDPUsrPrmTreeModel model = _userParameterTree.Model as BaseDPUsrPrmTreeModel;
 				System.Diagnostics.Debug.Assert(model != null);
 				model.Update(usrprm);
-				_symbolicValues.Checked = false;	// no symbolic help here
-				_symbolicValues.Enabled = false;
-				_defaults.Enabled = false;
+				if (bExtended)
+					model.Symbolic = _symbolicValues.Checked;
+				SetExtendedParameters(bExtended);
 			}
 			finally
 			{
@@ -374,6 +328,8 @@
 				{
 					_userParameterTree.BeginUpdate();
 					this.Model.Invalidate();
+					// the default image may differ in length from the one shown before
+					ShowParameterLength(usrPrm);
 				}
 				finally
 				{
@@ -427,6 +383,62 @@
 		}
 		#endregion
 		#region Implementation
+		/// <summary>
+		/// Shows the image length in bytes, e.g. a 12-byte image gives "12"; a null image or a
+		/// missing container gives "0".
+		/// </summary>
+		private void ShowParameterLength(IUsrPrmContainer usrprm)
+		{
+			int nLength = 0;
+			if (usrprm != null)
+			{
+				byte[] image = usrprm.DataImage;
+				if (image != null)
+					nLength = image.Length;
+			}
+			_lengthUserParameters.Text = nLength.ToString("d");
+		}
+
+		/// <summary>
+		/// Sets the check box from code without OnContentChanged writing the flag into the
+		/// container.
+		/// </summary>
+		private void SetSymbolicChecked(bool bChecked)
+		{
+			_bInInit = true; // suppress propagation of content changed due to update.
+			try
+			{
+				_symbolicValues.Checked = bChecked;
+			}
+			finally
+			{
+				_bInInit = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether the current parameters are extended ones and adapts the check box and
+		/// the defaults button.
+		/// </summary>
+		private void SetExtendedParameters(bool bExtended)
+		{
+			_bExtendedParameters = bExtended;
+			ApplyControlStates();
+		}
+
+		/// <summary>
+		/// Both controls need extended parameters and enabled editing; the check box also needs an
+		/// installed model that supports symbolic values.
+		/// </summary>
+		private void ApplyControlStates()
+		{
+			BaseDPUsrPrmTreeModel model = _userParameterTree.Model as BaseDPUsrPrmTreeModel;
+			bool bModelSupportsSymbolic = model != null && model.SupportsSymbolic;
+			bool bEnable = _bEditEnabled && _bExtendedParameters;
+			_symbolicValues.Enabled = bEnable && bModelSupportsSymbolic;
+			_defaults.Enabled = bEnable;
+		}
+
 		/// <summary>
 		/// A direct cast, so a model of any other type throws InvalidCastException; the setter
 		/// refits the columns after installing a model.
@@ -533,16 +545,15 @@
 		}
 
 		/// <summary>
-		/// The check box is enabled only when enable is true and the installed model supports
-		/// symbolic values, so it stays off for the byte model or before any model exists.
+		/// Switches editing on or off. The check box and the defaults button stay off for the
+		/// byte model or before any model exists; the request is remembered, so a later Reload or
+		/// Update enables them once there are extended parameters.
 		/// </summary>
 		internal void EnableControl(bool enable)
 		{
+			_bEditEnabled = enable;
 			_userParameterTree.ReadOnly = !enable;
-			BaseDPUsrPrmTreeModel model = _userParameterTree.Model as BaseDPUsrPrmTreeModel;
-			bool bModelSupportsSymbolic = model != null && model.SupportsSymbolic;
-			_symbolicValues.Enabled = enable && bModelSupportsSymbolic;
-			_defaults.Enabled = enable;
+			ApplyControlStates();
 		}
 
 		
@@ -562,6 +573,15 @@
 		/// CheckedChanged this causes.
 		/// </summary>
 		private Boolean _bInInit;
+		/// <summary>
+		/// The state last requested through EnableControl; editing is allowed until a caller
+		/// switches it off.
+		/// </summary>
+		private Boolean _bEditEnabled = true;
+		/// <summary>
+		/// True when the last Reload or Update found an extended parameter provider.
+		/// </summary>
+		private Boolean _bExtendedParameters;
 
         private WeakMulticastDelegate _ehAfterDefaults;
         private WeakMulticastDelegate _ehAfterParameterEdit;
